One badly written item in an online reward's configuration currently throws a bare parse or index error, both when the reward page is built and when the reward is claimed. Skip only the broken item, still process the others, and log an error naming the reward and the offending text.

Both loops split an item on '|' and go straight to int.Parse on strs[0], strs[1] and strs[2]. Nothing checks that three fields exist or that they are numbers, so a typo in the reward data surfaces as an IndexOutOfRangeException or FormatException that says nothing about which reward or item is at fault. The exception also leaves the loop, so every item after the bad one is lost too. That hurts most on a claim: the claim is already counted when the items are read, so the player probably cannot get the rest back by trying again.

Take the items "4|2|500", "3|7" and "4|1|20". Today the first is handled, the second throws on strs[2] because its array has length 2, and the third is never reached. With the check, the second is logged with its text and the reward number, and the third is processed as usual. An empty item, such as a trailing separator would leave, splits into one empty field; today int.Parse rejects it with a FormatException, and now the length test catches it.

I prefer skipping per item to wrapping the whole loop in a try/catch, which would still drop the later items and could hide unrelated failures from icon loading or storage. int.TryParse accepts the same text as the int.Parse calls it replaces, so well-formed items give the same three numbers. Testing for fewer than three fields, not for exactly three, keeps items with extra fields working, since those are accepted today. The three variables stay declared inside the loop body, so anything that captures them per item still gets its own values.

The visible difference is that malformed items no longer raise an exception from either place; they produce a Debug.LogError and are left out. The reward number is GetOR_Num + 1 on the page but GetOR_Num on the claim, because the counter has moved by then, so both messages should name the same reward. A test should put a broken item between two good ones and check that both good ones appear, both are granted, and the error carries the broken text.

@@ -70,9 +70,14 @@
         for (int i = 0; i < str.Length; i++)
         {
             string[] strs = str[i].Split('|');
-            int resType = int.Parse(strs[0]);
-            int resId = int.Parse(strs[1]);
-            int resNum = int.Parse(strs[2]);
+            int resType, resId, resNum;
+            // A malformed item is reported and skipped so that the others are still shown.
+            if (strs.Length < 3 || !int.TryParse(strs[0], out resType)
+                || !int.TryParse(strs[1], out resId) || !int.TryParse(strs[2], out resNum))
+            {
+                Debug.LogError("在线奖励 " + (GetOR_Num + 1) + " 配置错误，已跳过：" + str[i]);
+                continue;
+            }
 
             GameObject go = PrefabsKey.Load(PrefabsKey.UIComItem);
             UIComItemArgs args = new UIComItemArgs();
@@ -133,9 +138,14 @@
         for (int i = 0; i < str.Length; i++)
         {
             string[] strs = str[i].Split('|');
-            int type = int.Parse(strs[0]);
-            int id = int.Parse(strs[1]);
-            int num = int.Parse(strs[2]);
+            int type, id, num;
+            // The claim is already counted here, so a malformed item must not cost the others.
+            if (strs.Length < 3 || !int.TryParse(strs[0], out type)
+                || !int.TryParse(strs[1], out id) || !int.TryParse(strs[2], out num))
+            {
+                Debug.LogError("在线奖励 " + GetOR_Num + " 配置错误，已跳过：" + str[i]);
+                continue;
+            }
             UIComItemArgs temp = new UIComItemArgs();
 
             switch (type)
